The level-up window is meant to tell the player what a hero gains, yet its melee, ranged, magic and armour class values come from the old level only, so an improvement in any of them never shows. Show the increase after the old value in these four rows, in the same green format the window uses for its other gains. Attack gains take one decimal place, and a gain too small to show at that precision is left out. An attack the hero only has at the new level should show its full value after the dash. Rows without a gain stay as they are.

The three attack rows are built from cont.oldLevel alone. Each one takes the formula result for its attack types, multiplies it by squadCount and prints it to one decimal place, or prints a dash when the unit has no such attack. The armour class row likewise prints only the old armorClass. The container carries newLevel as well, but none of these four rows reads it, so a level that makes a hero hit harder or harder to hit looks as if it changed nothing there. For a window whose purpose is to present a level-up, that is a real gap.

I want the old value to stay where it is and the increase to follow it through the lvlUp_green text, because that is how the hit point and save rows present a gain. Replacing the old value with the new one would be shorter, but the player would then have to remember the earlier number to see the difference, and these rows would read differently from the rest of the window.

The three attack rows need the same calculation, with only the attack types and the presence checks differing. I therefore put the gain part into one small private method and let each row append its result to the label it has already filled. The existing branches that choose between the number and the dash remain as they are, which keeps the old part of each text safe. Armour class has no attack list and no decimals, so it simply reuses the integer value variable and a plain greater-than-zero test.

Take a melee result of 12.0 at the old level and 14.5 at the new one. At present the label reads 12.0 and the extra strength is lost. With the change it reads 12.0 followed by 2.5 in the green format. For armour class going from 15 to 16, the label reads 15 today, and afterwards it reads 15 followed by a formatted 1. If either value stays level or drops, nothing is appended and the text is exactly what it is now.

Precision needs some care. Attack values are printed with f1, so a rise from 12.0 to 12.03 would pass a plain greater-than-zero test and then print a green 0.0, which is worse than printing nothing. I set the threshold at 0.05, the point from which one decimal place shows at least 0.1. The old value and the gain are rounded separately, so their displayed sum can differ by a tenth from the rounded new value. I accept that, since the old number must not shift.

Presence has to be checked on both levels. If the new level lacks the attack, the method returns an empty string before it evaluates any formula, so the row keeps its old number or its dash. If only the new level has the attack, the old formula is not evaluated and the whole new value counts as the gain. A ranged value of 3.5 that first appears at the new level then gives a dash followed by a formatted 3.5, where today there is only the dash. The present branches also ask for the attack before calling the formula, and I keep to that.

For melee, the list of three attack types is now needed twice, so I hold it in a local variable; two separate copies could drift apart and make the gain measure something other than the number beside it. The comment saying that attack rows use only the old level becomes false and has to be reworded. The name labels are filled afterwards by copying the value, so they should pick up the gains without further work. I add no label field: the panel's public UILabel fields are also filled by reflection elsewhere in the program, and this display does not need another one.

A test should pin down a visible gain, an equal value, a loss, a gain below 0.05 and an attack present on only one of the two levels, for an attack row, plus a gain and a loss for armour class. The formula probably returns the same result for the same stats each time. That is worth confirming, because the old value is now calculated once for the label and once more for the difference.

@@ -332,13 +332,16 @@
 		}
 
 		//meleeLabel
+		List<AttackType> meleeTypes = new List<AttackType> { AttackType.MeleeNormal, AttackType.MeleeThrown, AttackType.MeleeGaze };
 		if (cont.oldLevel.HasMelee) {
-			// Attack rows use only the old level: the formula result for the listed attack types
+			// Attack rows start with the old level: the formula result for the listed attack types
 			// times squadCount, to one decimal place, or "-" when the unit has no such attack.
-			meleeLabel.text = (cont.oldLevel.TheEvrilorFormulaVariable(new List<AttackType> { AttackType.MeleeNormal, AttackType.MeleeThrown, AttackType.MeleeGaze }) * cont.oldLevel.squadCount).ToString("f1");
+			// GetAttackGain then adds the increase, if there is one to show.
+			meleeLabel.text = (cont.oldLevel.TheEvrilorFormulaVariable(meleeTypes) * cont.oldLevel.squadCount).ToString("f1");
 		} else {
 			meleeLabel.text = "-";
 		}
+		meleeLabel.text += GetAttackGain(cont, meleeTypes, cont.oldLevel.HasMelee, cont.newLevel.HasMelee);
 
 		//rangedLabel
 		if (cont.oldLevel.HasAttacks(AttackType.RangedNormal)) {
@@ -346,6 +349,8 @@
 		} else {
 			rangedLabel.text = "-";
 		}
+		rangedLabel.text += GetAttackGain(cont, new List<AttackType> { AttackType.RangedNormal },
+			cont.oldLevel.HasAttacks(AttackType.RangedNormal), cont.newLevel.HasAttacks(AttackType.RangedNormal));
 
 		//magicLabel
 		if (cont.oldLevel.HasAttacks(AttackType.RangedMagical)) {
@@ -353,9 +358,15 @@
 		} else {
 			magicLabel.text = "-";
 		}
+		magicLabel.text += GetAttackGain(cont, new List<AttackType> { AttackType.RangedMagical },
+			cont.oldLevel.HasAttacks(AttackType.RangedMagical), cont.newLevel.HasAttacks(AttackType.RangedMagical));
 
 		//acLabel
 		acLabel.text = cont.oldLevel.armorClassInfo.armorClass.ToString();
+		value = cont.newLevel.armorClassInfo.armorClass - cont.oldLevel.armorClassInfo.armorClass;
+		if (value > 0) {
+			acLabel.text += string.Format(Localization.Localize("lvlUp_green"), value.ToString());
+		}
 
 		//here names
 		//we simply take the already existing label in the prefab, add a space, and copy the value
@@ -383,6 +394,27 @@
 	}
 
 	//=================================================================================================
+	private string GetAttackGain(LvlUpContainer cont, List<AttackType> types, bool hadAttack, bool hasAttack) {
+		// Returns the increase of one attack row in the lvlUp_green format that the hit point and
+		// save rows use, or an empty string when there is nothing to show.
+		if (!hasAttack) {
+			return "";
+		}
+
+		// An attack that only the new level has counts with its full value.
+		float gain = (float)(cont.newLevel.TheEvrilorFormulaVariable(types) * cont.newLevel.squadCount);
+		if (hadAttack) {
+			gain -= (float)(cont.oldLevel.TheEvrilorFormulaVariable(types) * cont.oldLevel.squadCount);
+		}
+
+		// Attack rows have one decimal place, so a smaller gain would read as 0.0.
+		if (gain < 0.05f) {
+			return "";
+		}
+		return string.Format(Localization.Localize("lvlUp_green"), gain.ToString("f1"));
+	}
+
+	//=================================================================================================
 	public void SpawnStat(string n, int val) { //Inside new levelup window
 		// Adds one icon under statsGrid labelled with Utils.Sign(val) followed by the number;
 		// SpawnStats removes these icons on its next call.
